The serial port list can pick up the wrong text as a port. A device name with a parenthesis that merely starts with "COM", such as "(COMPOSITE)" or one placed before the real "(COM4)", gets listed under a name that cannot be opened. Only a real "COM" plus digits should count.

FormatName takes the first occurrence of "(COM" in the device name, steps past the "(" and keeps everything up to the next ")", or the whole tail if there is none. It never checks that what follows "COM" is a port number. For "Modem (COMx) Port (COM4)" it returns "COMx-Modem (COMx) Port (COM4)". ParserPortName then cuts that back to "COMx". For "HID Device (COMPOSITE)" it returns "COMPOSITE-HID Device (COMPOSITE)". In both cases the user picks an entry whose recovered port name is not a port, and the real "(COM4)" in the first name is ignored.

I want FormatName to walk through every "(COM" occurrence and accept the first one where "COM" is followed by at least one ASCII digit. The port name is then "COM" plus that run of digits. If no occurrence qualifies, it returns null. MulGetHardwareInfo already drops null results, so those devices fall out of the list. I considered validating in ParserPortName instead. That would leave bogus entries in the list and only fail later, and it would change a public method that takes the combo-box text. Fixing the producer keeps ParserPortName as it is.

I compare against '0' to '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that no port name contains. Taking only the digits also handles names without a closing parenthesis: "X (COM3" still gives "COM3". Names like "Virtual Port (COM3->COM4)" now give "COM3-Virtual Port (COM3->COM4)" instead of "COM3->COM4-...". ParserPortName already reduced both to "COM3", so the selected port stays the same. Ordinary names are unaffected: "USB Serial Port (COM3)" still gives "COM3-USB Serial Port (COM3)".

The doc comment on FormatName describes the old cut at ")" and has to be reworded. The comment in MulGetHardwareInfo says every name containing "(COM" is kept, which is no longer true, so it needs updating too. A test should cover these cases: "(COMPOSITE)" gives null, "A (COMx) B (COM12)" gives "COM12-A (COMx) B (COM12)", and a name without ")" still yields the number.

@@ -15,9 +15,9 @@
     class SerialPortHelper
     {
         /// <summary>
-        /// Example: "USB Serial Port (COM3)" finds "(COM", steps past "(", keeps "COM3)", cuts at
-        /// ")" to get "COM3", and returns "COM3-USB Serial Port (COM3)". Without a closing
-        /// parenthesis the whole tail after "(" is kept.
+        /// Example: "USB Serial Port (COM3)" finds "(COM", reads the digits after "COM" to get
+        /// "COM3", and returns "COM3-USB Serial Port (COM3)". A "(COM" not followed by a digit,
+        /// such as "(COMPOSITE)", is skipped; if no "(COM" has a number, null is returned.
         /// </summary>
         private static string FormatName(string str)
         {
@@ -26,20 +26,25 @@
                 return null;
             }
             int index = str.IndexOf("(COM");
-            string strcom;
-            if (index >= 0 && index + 1 < str.Length)
+            string strcom = null;
+            while (index >= 0)
             {
-                index++;
-                strcom = str.Substring(index, str.Length - index);
+                int start = index + 1;
+                int end = start + 3;
+                while (end < str.Length && str[end] >= '0' && str[end] <= '9')
+                {
+                    end++;
+                }
+                if (end > start + 3)
+                {
+                    strcom = str.Substring(start, end - start);
+                    break;
+                }
+                index = str.IndexOf("(COM", start);
             }
-            else
+            if (strcom == null)
             {
                 return null;
-            }
-            index = strcom.IndexOf(")");
-            if (index > 0)
-            {
-                strcom = strcom.Substring(0, index);
             }
             strcom += "-";
             strcom += str;
@@ -90,8 +95,8 @@
                 ManagementObjectSearcher mulSearcher = new ManagementObjectSearcher(query);
                 foreach (ManagementBaseObject item in mulSearcher.Get())
                 {
-                    // Skips devices without a name; only names containing "(COM" are formatted and
-                    // kept.
+                    // Skips devices without a name; only names containing "(COM" are formatted, and
+                    // only those with a numbered "(COMn" are kept.
                     if (item.Properties["name"].Value != null)
                     {
                         string name = item.Properties["name"].Value.ToString();
